The secret-codes dialog that the egg code opens has only an OK button, and OK always runs whatever is in the text field before it closes. A player who opens the dialog by accident, or changes their mind, cannot leave without "submitting" a code. Even an empty or half-typed code goes through the code handler. The dialog needs a Cancel button that closes it without running anything. The OK button must keep its name, its position and its behaviour, so existing taps on it still work.

Today the SecretsDialog builder makes a panel and puts a SecretsDialog component on it. It places an InputField named "CodeField" in the panel's content at CodeField, and one button, "OkButton", among the panel's dialog buttons at CodeOk. Two listeners are hooked to that button's onClick, in order: dialog.ExecuteCode, then panel.HidePanel. A third listener is hooked to onPanelShow and calls dialog.ClearTextField, so the field starts empty each time the panel opens. The only way out of the panel that this builder wires is therefore "run the code, then hide".

That is the gap. Say a player taps an egg, the dialog appears, they type "abc" and decide against it. Their only option is OK, which calls ExecuteCode with "abc" and then hides the panel. If they type nothing, OK still calls ExecuteCode with an empty field before hiding. Whatever ExecuteCode does with an unknown or empty code, the player has been made to submit something just to dismiss a dialog. That is the wrong contract for a secrets prompt. A plain dismiss button is the usual answer and fits the panel's existing dialog-buttons area.

Under the new wiring, in the same example the player taps Cancel instead. Only panel.HidePanel runs, ExecuteCode is never called, and the panel closes. The next time the egg opens it, onPanelShow still calls ClearTextField, so "abc" does not linger. Tapping OK behaves exactly as before: ExecuteCode, then HidePanel, in that order.

I want the Cancel button at a fixed screen position, exposed like the others, so tests can tap it the way they already tap CodeField, CodeOk and OnePlayer. I add CodeCancel to the existing list of readonly Vector2 centres at (360, 440), directly below OK at (360, 560), the field being at (360, 700). The player buttons are 240 wide around x 200 and x 520, so they probably span 80–320 and 400–640. A centre at x 360 sits in the gap between them, just as CodeOk already does, so a tap there cannot land on a mode button even if the panel does not block input. CodeOk, CodeField and every other value keep their numbers, so the existing taps resolve exactly as they do now.

Building the second button the same way as the first would mean repeating two lines: create the button under panel.dialogButtons.transform, then add listeners one by one. Both buttons share this "a dialog button that runs these actions in order" shape, so I factor it into a small private helper. It takes the panel, the button's name, its centre and a params array of UnityAction, then adds each action to onClick in the given order. The OK button becomes a call with ExecuteCode and HidePanel, and Cancel a call with HidePanel alone. Listener order for OK stays ExecuteCode first, then HidePanel, which matters if ExecuteCode reads the field or the panel state before the hide. UnityAction lives in UnityEngine.Events, so that namespace becomes a new using. The method groups dialog.ExecuteCode and panel.HidePanel already convert to what onClick.AddListener takes, so they convert to UnityAction as params elements too.

I consider two other routes and reject both. One is to make OK do nothing when the field is empty. That changes what OK does today, and a test that taps the field and then OK could get a different result. It also leaves no way to back out once something has been typed. The other is a dismiss-on-tap-outside blocker. That needs panel internals this builder does not deal with, while a button uses only Kit.UIButton, which is already in use here. The helper returns nothing, because neither caller needs the button afterwards and the builder so far only reaches it through `var`.

Some comments have to follow the change. The file header describes the secret-codes dialog, and I extend it to mention the OK and Cancel buttons and what each does. The summary on SecretsDialog says the panel has "a text field … and a button that runs the typed code and closes the panel". That becomes false with two buttons, so it now also names the button that closes without running anything. The new helper gets its own two-line summary in the same style. Names that other code may rely on ("SecretsDialog", "CodeField", "OkButton", and the public vectors) stay as they are. The new button is named "CancelButton" for whoever looks it up by name.

A test should pin down three things. Tapping CodeField, then CodeCancel, leaves the panel hidden and has no effect from any code. Tapping CodeField, typing a known code and tapping CodeOk still triggers that code and hides the panel. Reopening the panel after a cancel shows an empty field again. The existing taps on CodeField, CodeOk and OnePlayer keep their meaning, since none of those positions or listeners change.

@@ -1,7 +1,9 @@
 // Builder of the "ModeSelect" scene: the one- and two-player buttons in the lower half, the two eggs (lower
 // and upper) with their easter egg, the upper player's join button, the white swiper that carries BackTitle
-// back to the title, and the secret-codes dialog that the egg code opens.
+// back to the title, and the secret-codes dialog that the egg code opens, with an OK button that runs the typed
+// code and a Cancel button that only closes the dialog.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -14,7 +16,7 @@
 		/// <summary>Screen pixels of the sprites' centres.</summary>
 		public static readonly Vector2 OnePlayer = new Vector2(200, 480), TwoPlayer = new Vector2(520, 480),
 			EggBelow = new Vector2(360, 180), EggAbove = new Vector2(360, 1100), JoinTwoPlayer = new Vector2(360, 860),
-			CodeField = new Vector2(360, 700), CodeOk = new Vector2(360, 560);
+			CodeField = new Vector2(360, 700), CodeOk = new Vector2(360, 560), CodeCancel = new Vector2(360, 440);
 
 		public static void Build()
 		{
@@ -63,18 +65,26 @@
 			return egg;
 		}
 
-		/// <summary>The code panel: a text field, cleared when the panel opens, and a button that runs the
-		/// typed code and closes the panel.</summary>
+		/// <summary>The code panel: a text field, cleared when the panel opens, a button that runs the
+		/// typed code and closes the panel, and a button that closes the panel without running anything.</summary>
 		static V2Panel SecretsDialog()
 		{
 			var panel = Kit.Panel("SecretsDialog");
 			var dialog = panel.gameObject.AddComponent<SecretsDialog>();
 			dialog.textField = Kit.UI<InputField>("CodeField", panel.content.transform, CodeField, new Vector2(400, 80));
-			var ok = Kit.UIButton("OkButton", panel.dialogButtons.transform, CodeOk);
-			ok.onClick.AddListener(dialog.ExecuteCode);
-			ok.onClick.AddListener(panel.HidePanel);
+			DialogButton(panel, "OkButton", CodeOk, dialog.ExecuteCode, panel.HidePanel);
+			DialogButton(panel, "CancelButton", CodeCancel, panel.HidePanel);
 			panel.onPanelShow.AddListener(dialog.ClearTextField);
 			return panel;
 		}
+
+		/// <summary>A button among the panel's dialog buttons that runs the given actions, in order, when
+		/// clicked.</summary>
+		static void DialogButton(V2Panel panel, string name, Vector2 at, params UnityAction[] actions)
+		{
+			var button = Kit.UIButton(name, panel.dialogButtons.transform, at);
+			foreach (var action in actions)
+				button.onClick.AddListener(action);
+		}
 	}
 }
